The downlink identification method in the legacy GAN URR message class is harder to read than its job warrants. The real work sits inside a length test whose failure case only shows up at the very end. The limit is a bare number, and the choice of layer-3 root type is squeezed into the last argument of a long call. The class also carries a decode override that only forwards to its base, and an import it has no use for. Tidy this up so the rules can be seen at a glance. Identification and decoding results must stay exactly as they are.

The identification method does three things: it turns away frames that are too short, fills in the context, and hands the payload to the layer-3 identification. The order is sensible but the shape hides it. Everything of interest is nested under `if ((trace.Data.Count > 11))`, and the `return null;` that explains what happens otherwise comes after the whole block. A reader has to hold the condition in mind to the bottom to learn that a short frame is simply not identified.

The last statement is the worst part. One line carries a fully qualified call, four ordinary arguments and a conditional that picks between `typeof(GaLlRcMessage)` and `typeof(GaLlCsrMessage)`, with no spaces around the operators. That choice is the one decision specific to this message, and it is the easiest thing on the line to miss.

I turn the length test around so short frames leave first. The opposite of `> 11` is `<= 11`, so the boundary does not move. With `trace.Data.Count` at 11, the present condition is false, the block is skipped and null comes back; in the new form 11 <= 11 is true and null comes back at once. Neither form touches `originalContext` on that route, so `Direction` and `PayloadStart` keep whatever the caller had put there.

With 12 bytes and a cursor at bit position 88, the present code enters the block, sets `Direction` to `Downlink` and `PayloadStart` to 88, builds the layer-3 context and delegates. The new code finds 12 <= 11 false, falls through and does the same steps in the same order. If `IsGanChannelRc` answers true for that trace, the root type is `GaLlRcMessage` both ways; if it answers false, it is `GaLlCsrMessage`.

The 11 gets a name, `LongestIgnoredFrame`, as a private constant. I prefer naming the longest frame that is ignored over introducing a minimum of 12, because that keeps the number the code already uses and avoids an off-by-one question in review. Nothing here says why the limit is 11 and not some other value, so the comment on the constant states only its effect and does not invent a protocol reason.

For the root type I considered a local variable just before the call, but I settle on a small private static method, `GetLayer3RootType`, called in the same argument position. Arguments are evaluated left to right, so `RelayedHierarchyManager` is still read before the channel test runs, which a local declared earlier would reverse. That probably never matters, but keeping the order costs nothing, and the method gives the rule a place for its own description. `IsGanChannelRc` is a static member inherited from the base class, so the qualifier on the call can go.

The `DecodeMessage` override passes its three arguments straight to `base.DecodeMessage` and does nothing else; its own comment says the type adds no fields. Dropping it means a virtual call lands directly on the inherited implementation, which is the code that runs today anyway. A derived class that calls `base.DecodeMessage` still compiles and reaches the same place. The only visible difference is to something that asks by reflection for methods declared on this exact type. I think that is unlikely for a virtual decode method, but it is worth a quick search in the framework before merging.

On naming, I shorten `NORRIRA.Decoder.Messages.L3.Layer3IdentificationContext` because the same statement already uses the short name after `new`, which proves it resolves. I leave `Layer3Message` and `NORRIRA.DataModel.MessageDirection` qualified: shortening them could run into a clash with another imported namespace, and it would not make the logic any clearer. The `System.Text` import serves none of the code involved here, and a build settles whether anything else leans on it. I leave the other imports alone, since it is less obvious which types each of them supplies.

Failure behaviour has to hold as well. The `ArgumentException` thrown just above stays ahead of the length test, so a missing cursor is still reported even for a short frame. If `trace` were null, reading `trace.Data` would fail in the first condition in either form. I do not add a guard for that, because it would change the exception a caller gets, and this work is about structure only.

A test should pin the boundary first: 11 bytes gives null with the context's direction and payload start unchanged, and 12 bytes gives `Downlink` and a payload start equal to the cursor's bit position. Two longer traces, one for which `IsGanChannelRc` is true and one for which it is false, should confirm that each is identified under its own layer-3 family. Decoding one identified message end to end, with the same field values before and after, covers the removal of the forwarding override.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.L3;
@@ -19,6 +18,11 @@
     public class NokiaLegacyGanUrrDownlink : NokiaLegacyGsmTraceMessage
     {
         /// <summary>
+        /// Length in bytes of the longest frame that is not identified by this class.
+        /// </summary>
+        private const int LongestIgnoredFrame = 11;
+
+        /// <summary>
         /// Identifies the message from a data frame.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
@@ -33,25 +37,23 @@
                 throw new ArgumentException("cursor");
             }
 
-            // Frames of 11 bytes or fewer are not identified here. Null is returned and the
-            // context is left unchanged.
-            if ((trace.Data.Count > 11))
+            // Short frames are not identified here. Null is returned and the context is left
+            // unchanged.
+            if (trace.Data.Count <= LongestIgnoredFrame)
             {
-                // Direction is always Downlink for this trace type; nothing in the frame is read
-                // to decide it.
-                originalContext.Direction = NORRIRA.DataModel.MessageDirection.Downlink;
+                return null;
+            }
 
-                // No header is skipped here, so the layer-3 payload starts wherever the cursor
-                // already stands.
-                originalContext.PayloadStart = cursor.BitPosition;
-                NORRIRA.Decoder.Messages.L3.Layer3IdentificationContext messageIdentificationContext = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
+            // Direction is always Downlink for this trace type; nothing in the frame is read
+            // to decide it.
+            originalContext.Direction = NORRIRA.DataModel.MessageDirection.Downlink;
 
-                // IsGanChannelRc picks the layer-3 root type: GaLlRcMessage when it is true,
-                // GaLlCsrMessage otherwise.
-                return NORRIRA.Decoder.Messages.L3.Layer3Message.IdentifyMessage(messageIdentificationContext.RelayedHierarchyManager, cursor, trace, messageIdentificationContext,NokiaLegacyGsmTraceMessage.IsGanChannelRc(trace)?typeof(GaLlRcMessage):typeof(GaLlCsrMessage));
-            }
-            
-            return null;
+            // No header is skipped here, so the layer-3 payload starts wherever the cursor
+            // already stands.
+            originalContext.PayloadStart = cursor.BitPosition;
+            Layer3IdentificationContext messageIdentificationContext = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
+
+            return NORRIRA.Decoder.Messages.L3.Layer3Message.IdentifyMessage(messageIdentificationContext.RelayedHierarchyManager, cursor, trace, messageIdentificationContext, GetLayer3RootType(trace));
         }
 
         /// <summary>
@@ -65,18 +67,6 @@
         }
 
         /// <summary>
-        /// Decodes the information elements from <paramref name="frame"/>.
-        /// </summary>
-        /// <param name="frame">The datagram containing the information elements.</param>
-        /// <param name="cursor">The current position.</param>
-        /// <param name="context">The decoding context.</param>
-        protected internal override void DecodeMessage(NORRIRA.DataModel.DataFrame frame, NORRIRA.DataModel.Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
-        {
-            // This type adds no fields, so the cursor is left where the base decode puts it.
-            base.DecodeMessage(frame, cursor, context);
-        }
-
-        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="identity">The identity.</param>
@@ -86,5 +76,16 @@
         {
         }
 
+        /// <summary>
+        /// Picks the layer-3 root type: GaLlRcMessage when IsGanChannelRc is true for the trace,
+        /// GaLlCsrMessage otherwise.
+        /// </summary>
+        /// <param name="trace">The trace frame being identified.</param>
+        /// <returns>The root type from which the layer-3 identification starts.</returns>
+        private static Type GetLayer3RootType(DataFrame trace)
+        {
+            return IsGanChannelRc(trace) ? typeof(GaLlRcMessage) : typeof(GaLlCsrMessage);
+        }
+
     }
 }
